If any control or menu item on a form carries a Tag that is not a translation number, translating the form throws and stops partway. That happens with a free-text tag, a control tag made only of spaces, or a number too large for an int. Such items should simply be marked untranslated with "@", like untagged ones, so the rest of the form still gets translated.

Both tree walkers decide whether an item is translatable by looking only at whether its Tag is empty. They then hand the tag straight to Convert.ToInt32. TraduireControl treats any non-null tag whose string is not exactly empty as an identifier. TraduireMenu trims first, so a tag of spaces counts as absent there. In both, a tag like "btnOk" or "99999999999" reaches Convert.ToInt32 and throws a FormatException or an OverflowException. On the control side, a tag of " " throws too. Tags are a general-purpose property, and forms often use them for other data. Because the walk is recursive and starts from mTraduireFenetre, one such tag aborts the whole walk. Every control visited after it keeps its designer text.

For example, take a button with Tag "12", text "OK", and a table holding 12 → "Valider". It becomes "Valider" today, and it must stay that way. A button with Tag "btnOk" and text "OK" currently throws out of mTraduireFenetre. Afterwards it should read "@OK", exactly as an untagged button does. A panel with Tag " " throws today on the control path. On the menu path the same tag already gives the "@" prefix. Afterwards both paths agree and give "@".

I want one place that turns a tag into an identifier and reports whether it managed to. Both walkers then use it, so controls and menus can no longer drift apart on what counts as a usable tag. The helper takes the tag's string, treats null, empty or blank as absent, and otherwise uses int.TryParse on the trimmed text. TryParse rejects non-numeric text and out-of-range values without throwing. Its default integer style and current culture match what Convert.ToInt32 does on a string, so every numeric tag that works today still resolves to the same id. That includes padded ones like " 12 " and a tag stored as a boxed int, whose ToString gives the digits.

I could catch the exceptions around Convert.ToInt32 inside each walker instead. That would duplicate the logic twice and hide parsing failures behind exception handling in a tight loop. The trim rule would also stay inconsistent. I could instead make mTraduireFenetre swallow errors for the whole form, but that would still leave every control after the bad tag untranslated, which is the real harm.

The edge cases are narrow. A tag whose ToString returns null is treated as absent instead of risking a null dereference. A non-integer number such as a boxed 12.5 no longer gets rounded by Convert. It now counts as untranslated, which is the safer reading of a tag that is not an identifier. The comments in both walkers that describe the throw and the menu-only trim rule become false and need rewording. A test should cover three cases: a numeric tag, a free-text tag and a blank tag, each on both a control and a nested menu item. It should check the translated text, the "@" prefix, and that siblings after the bad tag are still translated.

@@ -14,17 +14,32 @@
         private static Dictionary<int, string> _Trad = null;
 
         /*
+         *  Lit l'identifiant de traduction porté par un tag, s'il est numérique
+         */
+        private static bool LireIdTag(object tag, out int id)
+        {
+            id = 0;
+            string s = tag == null ? null : tag.ToString();
+            // A missing, blank or non-numeric tag (or one too large for an int) is not an
+            // identifier.
+            if (s == null || s.Trim() == "")
+                return false;
+            return int.TryParse(s.Trim(), out id);
+        }
+
+        /*
          *  Traduit l'ensemble des objets de la fenêtre à partir des tags
          */
         private static void TraduireControl(Control c)
         {
-            // A control with no tag gets "@" prepended to its text, marking it as untranslated; a
-            // non-numeric tag makes Convert.ToInt32 throw.
-            if (c.Tag != null && c.Tag.ToString() != "")
+            int id;
+            // A control whose tag is missing, blank or not a number gets "@" prepended to its
+            // text, marking it as untranslated.
+            if (LireIdTag(c.Tag, out id))
             {
                 // An identifier missing from the table yields "@" alone, replacing the designer
                 // text.
-                c.Text = mGetString(Convert.ToInt32(c.Tag));
+                c.Text = mGetString(id);
             }
             else
             {
@@ -41,10 +56,11 @@
         */
         private static void TraduireMenu(ToolStripMenuItem mnu)
         {
-            // Unlike controls, a tag of only spaces counts as absent here.
-            if (mnu.Tag != null && mnu.Tag.ToString().Trim() != "")
+            int id;
+            // As for controls, a missing, blank or non-numeric tag marks the item as untranslated.
+            if (LireIdTag(mnu.Tag, out id))
             {
-                mnu.Text = mGetString(Convert.ToInt32(mnu.Tag));
+                mnu.Text = mGetString(id);
             }
             else
             {
